The image helpers can turn any image into a buffered one and can work out what size fits inside given bounds, but nothing produces the resized picture. Callers have to draw it themselves and deal with thin images and poor quality at strong reductions. The size calculation also only shrinks: a small icon can never be sized up to fill its area.

Please let callers get an image scaled to fit given bounds with its aspect ratio kept, and let them choose whether smaller images and sizes are enlarged. Existing size calculations must give the same results as today.

The file already holds two halves of one operation. createBufferedImage turns any Image into a BufferedImage, and getScaledSize works out which Dimension fits inside some bounds. Nothing joins them, so a caller who wants a thumbnail gets a pair of numbers and has to create the target, draw into it and release the graphics on its own. That is the main gap, and it belongs here because both inputs to the job are here.

The second gap sits in the first condition of getScaledSize. When size.width <= bounds.width and size.height <= bounds.height, it returns the size it was given. That is right for a caller who only wants to limit large images, but it leaves no way to ask for growth. The arithmetic below it has no such limit: it picks the smaller of the two ratios and multiplies, which works equally well for ratios above 1. Only the early return stands in the way.

So I add a three-argument getScaledSize with an enlarge flag and let the two-argument form call it with false. With false the condition is the same test as before, including handing back the same Dimension instance, so present callers get what they get now. Changing the meaning of the two-argument form is not an option, since probably some callers rely on small sizes being left alone. A separate method for growth would repeat the ratio code for no benefit.

Two inputs show the difference. For size 400x200 in bounds 100x100 the ratios are 0.25 and 0.5, so the result is 100x50 under the present lines and under the new ones, whatever the flag says. For size 40x20 in the same bounds the present lines return 40x20. With enlarge set to true the early return is skipped, the ratios are 2.5 and 5, the width ratio wins, and the result is 100x50. If a size already touches one bound and fits the other, the smaller ratio is 1 and the values stay as they are, although they arrive in a new Dimension.

For the image itself I add createScaledImage, which takes an Image, the bounds and the same flag. It goes through createBufferedImage first, so it accepts the same inputs and reports failures in the same way. It then asks getScaledSize for the target. If the target equals the current size no drawing happens and the converted image comes back as it is. The comment on the method says so, because a caller who draws on the result might otherwise assume a private copy.

Rounding needs care once the numbers become an image. For 1000x4 in 100x100 the width ratio is 0.1, and the height becomes 0.4, which rounds to 0. As a bare Dimension of 100x0 that is harmless and it is what callers get today, so I leave it alone in getScaledSize. A BufferedImage cannot have a zero side, though, so createScaledImage raises each side to at least 1 and yields 100x1. The same floor means that empty bounds give a 1x1 image instead of an exception, which is a small overshoot I accept.

Quality is the other concern. A bilinear draw blends only a few neighbouring source pixels for each target pixel, so a reduction by a factor of ten in one pass ignores most of the picture and leaves jagged detail. I therefore reduce in steps that at most halve each side, rounding up, and never go below the target. The 400x200 image passes through 200x100 and ends at 100x50. Growth takes a single step, because the target is then larger than half the current side. The loop always ends: any side above its target shrinks at each step, and a side that has reached its target stays there.

Image.getScaledInstance with smooth scaling would be the shorter route, but it hands back another producer-backed Image that has to be grabbed into a raster all over again. Drawing through Graphics2D gives a finished BufferedImage directly. I also considered building the target from the source's color model, as createBufferedImage does, but with a palette model every blended colour would be forced back to a palette entry. A true colour target, with alpha only when the source has it, avoids that and keeps transparency.

One input has no sensible answer: a 0x0 size with enlarge set has no aspect ratio, and the divisions give infinity. Today such a size fits and is returned as is, and the two-argument form still does that. I state the restriction in a comment on the new overload. Real images always have positive sides, so createScaledImage does not run into it.

Tests should pin the two-argument results first, including the same instance for a size that fits. After that come 40x20 growing to 100x50 with the flag and staying 40x20 without it, 400x200 producing a 100x50 image, and 1000x4 producing 100x1. A palette source and a source with transparent pixels are worth one case each, checking that alpha survives the steps. The header comment also has to mention the new ability, since it lists what the helpers do.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for AWT images. createBufferedImage turns any Image into a BufferedImage by
  * grabbing its pixels into a raster built from the image's own color model. getScaledSize fits a
- * size inside bounds while keeping its aspect ratio. The private constructor prevents instances.
+ * size inside bounds while keeping its aspect ratio, and can enlarge a smaller size on request.
+ * createScaledImage does the same for the image itself. The private constructor prevents instances.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -70,12 +71,41 @@
             return new BufferedImage(colorModel, raster, false, new Hashtable());
         }
 
+        // Scales image to fit inside bounds, keeping its aspect ratio. A smaller image grows only
+        // when enlarge is true. An image that needs no scaling comes back just as
+        // createBufferedImage returns it, not as a copy.
+        public static BufferedImage createScaledImage(Image image, Dimension bounds, bool enlarge)
+        {
+            BufferedImage scaled = createBufferedImage(image);
+            Dimension size = getScaledSize(new Dimension(scaled.getWidth(), scaled.getHeight()), bounds, enlarge);
+            // The short side of a long, thin image can round to 0, which no image can have.
+            int targetWidth = Math.max(1, size.width);
+            int targetHeight = Math.max(1, size.height);
+            // One bilinear pass blends only a few source pixels per target pixel, so a large
+            // reduction goes in steps that at most halve each side.
+            while (scaled.getWidth() != targetWidth || scaled.getHeight() != targetHeight)
+            {
+                int width = Math.max(targetWidth, (scaled.getWidth() + 1) / 2);
+                int height = Math.max(targetHeight, (scaled.getHeight() + 1) / 2);
+                scaled = resize(scaled, width, height);
+            }
+
+            return scaled;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 17, 156, 194, 113, 145, 132, 223, 3 })]
         public static Dimension getScaledSize(Dimension size, Dimension bounds)
         {
-            // When size already fits, the same instance is returned, not a copy.
-            if (size.width <= bounds.width && size.height <= bounds.height)
+            return getScaledSize(size, bounds, false);
+        }
+
+        // With enlarge, a size smaller than bounds grows until one side meets them. The size must
+        // then not be empty, as an empty size has no aspect ratio to keep.
+        public static Dimension getScaledSize(Dimension size, Dimension bounds, bool enlarge)
+        {
+            // When size already fits and is not to grow, the same instance is returned, not a copy.
+            if (!enlarge && size.width <= bounds.width && size.height <= bounds.height)
             {
                 return size;
             }
@@ -84,7 +114,8 @@
             double heightRatio = (double)bounds.height / (double)size.height;
             // The smaller ratio limits the scale so both sides fit. For size 400x200 in bounds
             // 100x100, widthRatio 0.25 beats 0.5, giving 100x50. Equal ratios take the height
-            // branch.
+            // branch. Ratios above 1 enlarge: size 40x20 in the same bounds has ratios 2.5 and 5,
+            // giving 100x50.
             if (widthRatio < heightRatio)
             {
                 return new Dimension(bounds.width, (int)Math.round(widthRatio * (double)size.height));
@@ -92,5 +123,25 @@
 
             return new Dimension((int)Math.round(heightRatio * (double)size.width), bounds.height);
         }
+
+        private static BufferedImage resize(BufferedImage source, int width, int height)
+        {
+            // A true color target can hold blended colors that the palette of the source may lack.
+            int type = source.getColorModel().hasAlpha() ? BufferedImage.TYPE_INT_ARGB : BufferedImage.TYPE_INT_RGB;
+            BufferedImage target = new BufferedImage(width, height, type);
+            Graphics2D graphics = target.createGraphics();
+            try
+            {
+                graphics.setRenderingHint(RenderingHints.KEY_INTERPOLATION,
+                    RenderingHints.VALUE_INTERPOLATION_BILINEAR);
+                graphics.drawImage(source, 0, 0, width, height, null);
+            }
+            finally
+            {
+                graphics.dispose();
+            }
+
+            return target;
+        }
     }
 }
